Calling Reset on a settings class stored through this provider does not restore defaults: the call only reloads the values already in the file, so the user keeps exactly what they wanted to get rid of. Asking for a setting's previous version always yields null, even when an older user.config still holds it. Both standard calls should work. Reset should bring back the defaults for that settings class only, leave other classes' settings in the same file alone, and not let old values return later. Upgrade must never overwrite current settings with older ones.

ClaritySettingsProvider derives from SettingsProvider and nothing else. In the framework, ApplicationSettingsBase hands Reset, Upgrade and GetPreviousVersion to a provider only if that provider implements IApplicationSettingsProvider. If it does not, the provider is skipped silently: Reset and Upgrade shrink to a plain Reload, and GetPreviousVersion returns null. Nothing throws, so a caller has no sign that the request was dropped.

Reload ends up in GetPropertyValues, which fills each SerializedValue from GetValue(rootNode, setting). As long as the element exists, its text is returned, and the default is used only when it is missing. So a reset has to take the elements away. Writing the default text into them would look similar at first, but it would freeze today's default and hide any later change to it.

Take a stored document with FontSize set to 14, Theme set to dark and the migration marker in place. FontSize belongs to a class that declares a default of 10, and Theme belongs to another class. Today Reset on the first class reloads and FontSize is still 14. With the interface in place, the FontSize element is gone before the reload, GetValue falls through to setting.DefaultValue.ToString(), and the caller sees 10. Theme stays dark.

The Theme half of that example is the part needing care. Elements carry only the setting name, with no class or group, and Reset receives a SettingsContext but no property collection. Clearing everything under the root would be the shortest code, yet it would wipe the settings of every class that shares the file, along with the marker. I don't want one settings class to be able to do that to another.

The context does hold what I need. ApplicationSettingsBase puts the concrete class under the "SettingsClassType" key, and it names each setting after the property that declares it. Walking the public properties of that type and keeping those marked with UserScopedSettingAttribute gives the names to remove. Application-scoped settings are not the user's to change, so they stay out of it. A setting added to the collection at run time has no such property and is not covered.

If the context is null or carries no type, there is no way to tell whose settings are meant. I return without touching anything in that case. Falling back to clearing the whole file would turn an incomplete call into the most destructive one, and the framework's own calls always supply the type.

Migration is the trap in the ordering. GetPropertyValues probably attempts it on every read, and it does its work as long as the marker is missing. If Reset ran before any read and merely removed elements, the following reload could copy the old user.config values straight back in. Setting only the marker would avoid that, but other classes in the file would then lose values they have not received yet. So Reset runs the migration first and removes its own elements afterwards.

GetPreviousVersion needs the same old values that migration gathers, but without altering the live document. As it stands, MigrateFromBuiltIn writes the values, sets the marker and saves in one go, so it cannot be used for a lookup. I split it: CopyFromBuiltIn fills whichever root node it is given and reports whether it finished, while MigrateFromBuiltIn calls it and saves on success. The reads that call MigrateFromBuiltIn keep their call unchanged.

With that split, GetPreviousVersion hands CopyFromBuiltIn a root in a fresh XmlDocument. No marker is there, so the copy runs in full, and no setting counts as already present. If an older user.config holds FontSize as 12 while the current file says 14, the call returns null today and a value of 12 afterwards. The live document is not involved, so 14 stays stored. If several old versions exist, the newest probably wins, as in migration; that rule sits in CollectFromFolder and I leave it alone.

A setting that no old file contains still gives null, which is what the interface asks for. If the copy fails partway, CopyFromBuiltIn returns false, and I return null without reading a half-filled scratch document. An unreadable folder therefore keeps yielding null and does not surface as an exception to a caller who never had to expect one.

Upgrade could be taken as an instruction to import old values again. That would be wrong here: the provider copies old values once and marks the document, and many programs call Upgrade at every version change. Importing again could bring back stale values for settings that have since been reset. It therefore only calls MigrateFromBuiltIn, which does nothing further once the marker is set. Since Upgrade already leads to a reload today, its visible result does not change.

One small shift comes with the split. The save used to sit inside the try block that swallows everything, and now it runs just after that block. SaveXml probably logs its own failures without rethrowing, so I expect no difference, but it is worth confirming. The marker is still set before the save, so the document that reaches the disk records that the copy is complete.

Removal goes through a small helper that returns whether it found an element, in line with how writes report changes. Once the migration has run, Reset saves only if something was actually removed, so resetting a class with no stored elements does not rewrite the file. ClarityBizLayerSettingsProvider derives from this class and so gains the interface too; the new methods are virtual in case it needs different behaviour. Its declaration still compiles as it stands.

Tests should pin down the FontSize and Theme case, including that the marker survives and that a second reset causes no save. Another should reset before the first read with an old user.config present, and check that the next read gives the default. For the lookup, I would check 12 against a stored 14, null for an unknown name, and an unchanged settings file. Finally, Upgrade on an already marked document should leave 14 in place.

@@ -3,7 +3,9 @@
  * element per setting beneath a "Settings" root. Reads go through GetPropertyValues, which takes
  * the shared cached document, runs a one-time migration from older user.config files and returns
  * each setting's text or its default. Writes go through SetPropertyValues, which updates elements
- * and saves only when some element's content actually changed. A static cache shares one
+ * and saves only when some element's content actually changed. Reset removes the elements of one
+ * settings class, and GetPreviousVersion looks a value up in the older user.config files without
+ * touching the stored document. A static cache shares one
  * CachedFile per settings path and preference id across provider instances. That CachedFile
  * reloads the file when its write time changes, and when a preference id and storage service exist
  * it also merges from and uploads to that storage.
@@ -18,7 +20,7 @@
 
 namespace WellaBex.Windows
 {
-	public class ClaritySettingsProvider : SettingsProvider
+	public class ClaritySettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 
 		#region Fields
@@ -69,9 +71,10 @@
 		/// <summary>
 		/// Convert.ToInt32 turns a missing marker (null) into 0, so a fresh file migrates. Any
 		/// exception, including non-numeric marker text, is swallowed, and then the marker is not
-		/// written.
-		/// </summary>
-		private void MigrateFromBuiltIn(XmlElement rootNode)
+		/// written. Returns true only when the values were copied and the marker was set. Nothing
+		/// is saved here, so the node may also belong to a scratch document.
+		/// </summary>
+		private bool CopyFromBuiltIn(XmlElement rootNode)
 		{
 			try
 			{
@@ -90,15 +93,25 @@
 					// Write all
 					foreach (var kvp in dictValues)
 						SetValueOnNode(rootNode, kvp.Key, kvp.Value.Value);
-					// The marker is set before saving so the file on disk records completion, and
-					// later reads skip migration.
+					// The marker is set before the caller saves so the file on disk records
+					// completion, and later reads skip migration.
 					MarkAsMigrated(rootNode);
-					SaveXml();
+					return true;
 				}
 			}
 			catch (Exception) // nothing
 			{
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the one-time migration on the cached document and saves it when values were copied.
+		/// </summary>
+		private void MigrateFromBuiltIn(XmlElement rootNode)
+		{
+			if (CopyFromBuiltIn(rootNode))
+				SaveXml();
 		}
 
 		private void CollectFromFolder(XmlElement rootNode, string folder, Dictionary<string, VersionedValue> dictValues)
@@ -241,6 +254,60 @@
 		}
 
 		/// <summary>
+		/// Returns the value an older user.config holds for the setting, or null when there is
+		/// none. The stored document is neither read nor changed.
+		/// </summary>
+		public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			// A scratch document has no marker and no settings, so every old value is copied.
+			var rootNode = GetRootNode(new XmlDocument());
+			if (!CopyFromBuiltIn(rootNode))
+				return null;
+			var previousValue = GetValue(rootNode, property.Name);
+			if (previousValue == null)
+				return null;
+			var value = new SettingsPropertyValue(property);
+			value.IsDirty = false;
+			value.SerializedValue = previousValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Removes the stored user settings of the settings class named by the context, so that
+		/// the next read returns their defaults. Settings of other classes in the same file stay.
+		/// </summary>
+		public virtual void Reset(SettingsContext context)
+		{
+			// ApplicationSettingsBase stores its concrete type under this key. Without it there is
+			// no telling whose settings are meant, so nothing is removed.
+			var settingsClass = context == null ? null : context["SettingsClassType"] as Type;
+			if (settingsClass == null)
+				return;
+			var rootNode = GetRootNode();
+			// Migrate first, otherwise the next read could bring the old values back.
+			MigrateFromBuiltIn(rootNode);
+			var changed = false;
+			foreach (var property in settingsClass.GetProperties())
+			{
+				if (!Attribute.IsDefined(property, typeof(UserScopedSettingAttribute)))
+					continue;
+				if (RemoveNode(rootNode, property.Name))
+					changed = true;
+			}
+			if (changed)
+				SaveXml();
+		}
+
+		/// <summary>
+		/// Old values are carried over only once, so calling this again never overwrites current
+		/// settings.
+		/// </summary>
+		public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+			MigrateFromBuiltIn(GetRootNode());
+		}
+
+		/// <summary>
 		/// The path comes from virtual methods on each access, so a subclass returning a different
 		/// folder or file name gets its own cache entry. Under contention a factory may run more
 		/// than once, but ConcurrentDictionary returns only the single stored instance.
@@ -312,6 +379,25 @@
 				return "";
             }
         }
+
+		/// <summary>
+		/// Returns true when the element existed and was removed.
+		/// </summary>
+		private static bool RemoveNode(XmlElement rootNode, string name)
+		{
+			XmlNode node = null;
+			try
+			{
+				node = GetNode(rootNode, name);
+			}
+			catch (Exception) // nothing
+			{
+			}
+			if (node == null)
+				return false;
+			rootNode.RemoveChild(node);
+			return true;
+		}
 
 		/// <summary>
 		/// Creates the "Settings" element at document level when it is absent. It is static so
